The year-month check only enforces a minimum, so values such as 202013 or 20200115 are accepted as periods. Authorizing an exemption from an open record is worse: the record is stamped and its fields locked before the period is checked, so a refused period can no longer be corrected. Only real months from 201912 onwards should be accepted, with a message saying what is wrong, and a record with a bad period must not be authorized. Answering No to the pre-authorized question should leave no authorization behind, and the authorize action's availability should follow the displayed record.

The form treats the year-month as a plain number and asks one question of it: is it below 201912. That keeps out the empty value 0 and anything before December 2019, but it says nothing about whether the number names a month. The value decides which period the exemption applies to, so a number that matches no month probably gives a record that never takes effect, and nobody is told.

Some values show the gap. With 202013, the test `spinEditAnoMes.Value < 201912` is false, so the check passes. The same happens with 202000, and with 20200115, which is what someone gets by typing a whole date into the field. All three are larger than the minimum, and being larger is all that is asked today. 201911 is refused, correctly, and 201912 passes, correctly.

The second problem is one of order. `AutorizarIsencaoPenalizacao` starts by writing the session user and the server time into the current row, copies them to the editors, reruns `ConfiguraFormAutorizacao`, and only then calls `doConfirma`. The rerun sees a non-null `data_autorizacao` and, in edit or delegate mode, disables the client, year-month and observation editors. Any refusal of the period can only come after that, from the confirmation.

Take an open record whose year-month editor holds 201911 and whose user triggers the authorization. Under the present code the stamps go in, the year-month editor is disabled, and the confirmation then probably runs the edit gate and complains about the minimum. The user is told to correct a field that no longer accepts input, on a screen that already shows an authorizer. Tightening the month rule alone would make this trap easier to fall into, so the two belong together.

The fix for the order is to ask `ValidaPreenchimentoServicoAvulso` first and return if it refuses. Nothing has been touched by then: the row has no stamps from this attempt, the editors are still enabled, and the method already moves the focus to the year-month. The confirmation probably asks the same check again afterwards, but the value is the same and passes silently, so the user never sees two messages.

I considered stamping first and undoing it when the confirmation fails. That means clearing the row, clearing two editors and re-enabling three more, and it depends on how `doConfirma` reports a refusal, which I would have to check. Checking beforehand is smaller and leaves nothing to undo. It does not cover a failure later in the save, such as the database rejecting the row; that case behaves as it does now.

For the rule itself I separate deciding from showing. A static method takes the decimal and returns the message to display, or null when the value is fine, and `ValidaPreenchimentoServicoAvulso` keeps the warning box, the focus and the false result. There are three different reasons to refuse now, and one generic text would not help someone who typed 202013. The alternative of three copies of the same box, focus and return block in the caller is what I want to avoid.

The minimum comes first and keeps its exact wording, so 0 and 201911 give the text they give today. Next come values above 999999 or with a fractional part, which get a message asking for six digits in AAAAMM form; that catches 20200115 and 202001.5. Last, the remainder by 100 has to lie between 1 and 12. 202013 leaves 13 and 202000 leaves 0, so both are refused, while 201912 leaves 12 and 202001 leaves 1, so both pass.

I set the ceiling at 999999 and not at 999912 on purpose. With the lower figure, 999950 would be told to use six digits although it has six. With the higher one it falls through to the month test and gets the message that fits. I see no reason to cap the year more tightly than that, since nothing in the present check limits how far ahead an exemption may be entered.

The insert question has a related leftover. When a permitted user answers Yes, both authorization editors are filled; when the answer is No, the code does nothing at all. That is fine the first time, because they start empty. But if the insert is then rejected for some other reason and the user confirms again, the question probably comes back, and a No this time leaves the earlier authorizer and date in place. The record would be saved as authorized against the user's last answer.

So No has to clear both editors explicitly. I put filling and clearing in one small method that takes the user and the date, and the authorize action uses it too, so the pair is always written together. On a first No it assigns null to editors that are already empty, which should change nothing. Users without the permission are still not asked, and their editors are not touched.

The last mismatch is in `VerificaFuncionalidadeExtraHabilitada`. It enables the action by looking at row 0 of the table, while the action stamps the binding source's current row. With a single loaded record these are the same row, which is probably the usual case, but the two answers should not be able to diverge. I keep the row count condition, so an empty table still disables the action, and add that there is a current item before reading its `data_autorizacao`. The long cast to the typed row then appears in one property, which the lock in `ConfiguraFormAutorizacao` reads as well.

There is one visible consequence for existing data. Inserts and edits share this check, so a record already saved with something like 202013 is refused on its next edit until the month is corrected. If it is not authorized, the field is open and the correction is easy. If it is already authorized, its year-month is locked and confirming it will be refused, just as an authorized record below the minimum would be today. I accept that, because the locked fields leave little to save there. Opening a record for edit and disposing the form, which the program's tests do, does not go through any of this.

Tests should pin the boundaries: 201911 refused with the existing text, 201912 and 202001 accepted, 202000, 202013, 20200115 and 202001.5 refused. For authorization, a record opened with a bad period should keep a null `data_autorizacao` and an enabled year-month editor after the action, and a good one should show the same user and date in row and editors. For inserts, Yes followed by No should end with both authorization editors empty. The warning and question boxes are modal, so those cases need a way to answer them.

@@ -4,8 +4,9 @@
  * binds those columns to the layout items and registers an extra action that stamps the session
  * user and server time as authorizer, then confirms. ConfiguraFormAutorizacao runs at setup and
  * again after authorizing: it locks the data editors of an authorized record and sets the
- * permission flag that PreparaInclusao reads. Inserts and edits are both gated by the year-month
- * check in ValidaPreenchimentoServicoAvulso.
+ * permission flag that PreparaInclusao reads. Inserts, edits and authorizations are all gated by
+ * the year-month check in ValidaPreenchimentoServicoAvulso, which accepts only real months from
+ * ANO_MES_MINIMO onwards.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,14 @@
         /// Programa.FuncionalidadesExtras.
         /// </summary>
         private const long FE_AUTORIZAR_ISENCAO_PENALIZACAO = 900026;
+        /// <summary>
+        /// Lowest year-month accepted, as a yyyymm number.
+        /// </summary>
+        private const int ANO_MES_MINIMO = 201912;
+        /// <summary>
+        /// Largest six-digit number; anything above it cannot be a yyyymm value.
+        /// </summary>
+        private const int ANO_MES_MAXIMO = 999999;
         /// <summary>
         /// True only when the matching extra functionality has Permissao equal to 1; stays false
         /// when no entry matches.
@@ -94,10 +103,14 @@
 
         protected override bool VerificaFuncionalidadeExtraHabilitada(long IdFuncionalidadeExtra)
         {
-            // Enabled only if the table has a row and row 0 still has a null data_autorizacao; an
-            // empty table disables it. Row 0 is checked, not the binding source's current row.
+            // Enabled only if the table has a row and the current one, which is the row the action
+            // stamps, still has a null data_autorizacao; an empty table disables it.
             if (IdFuncionalidadeExtra == FE_AUTORIZAR_ISENCAO_PENALIZACAO)
-            { return dSAdpIsencaoPenalizacaoFaturamentoContrato.adp_isencao_penalizacao_faturamento_contrato.Rows.Count > 0 && ((DSAdpIsencaoPenalizacaoFaturamentoContrato.adp_isencao_penalizacao_faturamento_contratoRow)dSAdpIsencaoPenalizacaoFaturamentoContrato.adp_isencao_penalizacao_faturamento_contrato.Rows[0]).Isdata_autorizacaoNull(); }
+            {
+                return dSAdpIsencaoPenalizacaoFaturamentoContrato.adp_isencao_penalizacao_faturamento_contrato.Rows.Count > 0
+                    && adpisencaopenalizacaofaturamentocontratoBindingSource.Current != null
+                    && LinhaAtual.Isdata_autorizacaoNull();
+            }
 
             return base.VerificaFuncionalidadeExtraHabilitada(IdFuncionalidadeExtra);
         }
@@ -111,13 +124,19 @@
                 return;
             }
 
-            // Asked only of users with permission; answering No leaves both authorization editors
-            // empty. The editors are filled, not the row, and the server clock is used instead of
-            // the local one.
-            if (permissaoAutorizarIsencao && XtraMessageBox.Show(this, "Deseja inserir a isenção já autorizada?", "Questão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                lookUpEditIdUsuarioAutorizacao.EditValue = Sessao.ConexaoUsuario.Usuario.IdUsuario;
-                dateEditDataAutorizacao.EditValue = Sessao.DicionarioService.ObtemDataHoraServidor();
+            // Asked only of users with permission. The editors are filled, not the row, and the
+            // server clock is used instead of the local one.
+            if (permissaoAutorizarIsencao)
+            {
+                if (XtraMessageBox.Show(this, "Deseja inserir a isenção já autorizada?", "Questão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    PreencheEditoresAutorizacao(Sessao.ConexaoUsuario.Usuario.IdUsuario, Sessao.DicionarioService.ObtemDataHoraServidor());
+                }
+                else
+                {
+                    // Clears what a Yes given in an earlier attempt at this insert left behind.
+                    PreencheEditoresAutorizacao(null, null);
+                }
             }
 
         }
@@ -137,11 +156,11 @@
         private bool ValidaPreenchimentoServicoAvulso()
         {
 
-            // The value is compared as a plain yyyymm number: 201911 is refused, while 201912 and
-            // 202001 pass.
-            if (spinEditAnoMes.Value < 201912)
-            {
-                XtraMessageBox.Show(this, "É necessário informar um valor válido para o campo [Ano Mês]. O menor Ano Mês permitido é 201912.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string mensagem = ObtemMensagemAnoMesInvalido(spinEditAnoMes.Value);
+
+            if (mensagem != null)
+            {
+                XtraMessageBox.Show(this, mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 spinEditAnoMes.Focus();
                 return false;
             }
@@ -151,18 +170,63 @@
         }
 
         /// <summary>
-        /// Writes the session user and server time into the current row and copies them back into
-        /// the editors so the screen matches the row. It then reruns ConfiguraFormAutorizacao,
-        /// refreshes and calls doConfirma. The current item must be a DataRowView of this table.
+        /// Returns the message that explains why the year-month is refused, or null when it is a
+        /// real month in yyyymm form that is not below the minimum.
+        /// </summary>
+        private static string ObtemMensagemAnoMesInvalido(decimal anoMes)
+        {
+            // 201911 is refused here, while 201912 goes on to the next checks.
+            if (anoMes < ANO_MES_MINIMO)
+                return "É necessário informar um valor válido para o campo [Ano Mês]. O menor Ano Mês permitido é " + ANO_MES_MINIMO + ".";
+
+            // Catches a full date such as 20200115 and values with decimal places.
+            if (anoMes > ANO_MES_MAXIMO || anoMes != decimal.Truncate(anoMes))
+                return "O campo [Ano Mês] deve ser informado com seis dígitos, no formato AAAAMM. Exemplo: 202001.";
+
+            decimal mes = anoMes % 100;
+            if (mes < 1 || mes > 12)
+                return "O mês informado no campo [Ano Mês] é inválido. Os dois últimos dígitos devem estar entre 01 e 12.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Typed row behind the binding source's current item, which must be a DataRowView of this
+        /// table.
+        /// </summary>
+        private DSAdpIsencaoPenalizacaoFaturamentoContrato.adp_isencao_penalizacao_faturamento_contratoRow LinhaAtual
+        {
+            get { return (DSAdpIsencaoPenalizacaoFaturamentoContrato.adp_isencao_penalizacao_faturamento_contratoRow)((DataRowView)adpisencaopenalizacaofaturamentocontratoBindingSource.Current).Row; }
+        }
+
+        /// <summary>
+        /// Sets both authorization editors together; null in both leaves the record unauthorized.
+        /// </summary>
+        private void PreencheEditoresAutorizacao(object idUsuario, object dataAutorizacao)
+        {
+            lookUpEditIdUsuarioAutorizacao.EditValue = idUsuario;
+            dateEditDataAutorizacao.EditValue = dataAutorizacao;
+        }
+
+        /// <summary>
+        /// Does nothing beyond the warning when the year-month is refused. Otherwise writes the
+        /// session user and server time into the current row and copies them back into the editors
+        /// so the screen matches the row. It then reruns ConfiguraFormAutorizacao, refreshes and
+        /// calls doConfirma.
         /// </summary>
         private void AutorizarIsencaoPenalizacao()
         {
 
-            ((DSAdpIsencaoPenalizacaoFaturamentoContrato.adp_isencao_penalizacao_faturamento_contratoRow)((DataRowView)adpisencaopenalizacaofaturamentocontratoBindingSource.Current).Row).id_usuario_autorizacao = Sessao.ConexaoUsuario.Usuario.IdUsuario;
-            ((DSAdpIsencaoPenalizacaoFaturamentoContrato.adp_isencao_penalizacao_faturamento_contratoRow)((DataRowView)adpisencaopenalizacaofaturamentocontratoBindingSource.Current).Row).data_autorizacao = Sessao.DicionarioService.ObtemDataHoraServidor();
-
-            lookUpEditIdUsuarioAutorizacao.EditValue = ((DSAdpIsencaoPenalizacaoFaturamentoContrato.adp_isencao_penalizacao_faturamento_contratoRow)((DataRowView)adpisencaopenalizacaofaturamentocontratoBindingSource.Current).Row).id_usuario_autorizacao;
-            dateEditDataAutorizacao.EditValue = ((DSAdpIsencaoPenalizacaoFaturamentoContrato.adp_isencao_penalizacao_faturamento_contratoRow)((DataRowView)adpisencaopenalizacaofaturamentocontratoBindingSource.Current).Row).data_autorizacao;
+            // Checked before stamping, because the stamp locks the year-month editor and a later
+            // refusal would point at a field that can no longer be corrected.
+            if (!ValidaPreenchimentoServicoAvulso())
+                return;
+
+            DSAdpIsencaoPenalizacaoFaturamentoContrato.adp_isencao_penalizacao_faturamento_contratoRow linha = LinhaAtual;
+            linha.id_usuario_autorizacao = Sessao.ConexaoUsuario.Usuario.IdUsuario;
+            linha.data_autorizacao = Sessao.DicionarioService.ObtemDataHoraServidor();
+
+            PreencheEditoresAutorizacao(linha.id_usuario_autorizacao, linha.data_autorizacao);
 
             // The authorization date is now set, so in edit or delegate mode this disables the
             // client, year-month and observation editors.
@@ -179,7 +243,7 @@
             // PreparaInclusao pre-fills the authorization.
             if (TipoAcao == TipoAcaoFormulario.ALTERACAO || TipoAcao == TipoAcaoFormulario.DELEGATE)
             {
-                if (!((DSAdpIsencaoPenalizacaoFaturamentoContrato.adp_isencao_penalizacao_faturamento_contratoRow)((DataRowView)adpisencaopenalizacaofaturamentocontratoBindingSource.Current).Row).Isdata_autorizacaoNull())
+                if (!LinhaAtual.Isdata_autorizacaoNull())
                 {
                     DesativarControle(new BaseEdit[] { buttonEditCodigoCliente, spinEditAnoMes, memoEditObservacao });
                 }
